Announcement rows for an upcoming holiday are written on every ordinary day inside the look-ahead window. With a look-ahead of five days, the schedule gets five nearly identical "holiday in N days" rows before each holiday. Users who want a single reminder cannot get one. Generation should let a caller ask for each upcoming holiday to be announced only once, on the earliest ordinary day in the range that sees it. The existing call without this choice must keep producing exactly the rows it produces today.

Today Generate walks the range one day at a time. On every day that IsHolidayListEmpty treats as ordinary, and when countDaysBefore is positive, it calls GetHolidayAnnounce. That call looks one to countDaysBefore days ahead and returns the first day carrying a holiday from the holidaysAnnounce list. Whenever the result is not null, a row is added through timeHelp.AddToDGV. Nothing links one day's announcement to the next, so the same upcoming holiday is announced again on every ordinary day of its window, each time with a smaller day count.

Take holiday X on 10.3. with countDaysBefore 3, and assume 7.3., 8.3. and 9.3. are ordinary days. The present code writes three announcement rows. The row on 7.3. has days 3, the row on 8.3. has days 2 and the row on 9.3. has days 1. Each row's name comes from GetString(106) with %N replaced by the count and %H by the name. For a countdown that is the intent. For someone who only wants to be reminded, it clutters the grid. Nothing in the signature lets a caller choose otherwise.

I will add a boolean, announceOnlyOnce, as a new last parameter of Generate. The dialog calls Generate with ten arguments, ending with the two preview templates. That signature has to keep compiling and keep its behaviour. So I keep a ten-parameter Generate that forwards to the new one with false, and the full body moves into the eleven-parameter version. The two overloads differ in parameter count, so resolution is unambiguous. With false, the announcement branch behaves exactly as it does now.

To know whether a holiday was already announced, Generate needs to know which holiday day a result points at. HolidayAnnounceResult currently carries only the localized name and the distance. I add a date field, and GetHolidayAnnounce sets it to tmpTime.Date at the point where it builds the result. tmpTime is exactly the day being tested when the match is found, so the date is the holiday's own calendar day. Adding a public field to the nested class does not change anything existing code reads from it.

In Generate I keep a DateTime, dtLastAnnounced, initialised to DateTime.MinValue, which no real target date can equal. When an announcement is found, announceOnlyOnce is set and the target date equals dtLastAnnounced, the result is dropped. Otherwise the row is written as today and dtLastAnnounced takes the target date. I reuse the existing null check by setting holidayAnnounce to null when suppressed, so the body that builds the preview and the row stays untouched.

I compare by date rather than by the localized name string because the date is the precise identity of an occurrence. A name could in principle recur on different days within a long range, and a name-based check would then wrongly silence the second occurrence. The date cannot do that.

The code also suggests another way: announce only when holidayAnnounce.days equals countDaysBefore. That fails whenever the exact day falls outside the range. If dtStart is 8.3. in the example, the distance is 2 and no announcement would ever be written. It also fails whenever that day is not ordinary, for example another holiday or a RoshHodesh1 day that IsHolidayListEmpty rejects. Tracking the announced target announces once on whichever ordinary day first sees the holiday, so the reminder is not lost.

With the new flag set, the example gives a single row on 7.3. with days 3, and 8.3. and 9.3. get no announcement. If the range starts on 8.3., the single row is on 8.3. with days 2. Without the flag, or through the old ten-argument call, all three rows appear as before.

The tracking survives intervening holiday days, and that is intended. Suppose 8.3. is a day with RoshHodesh1, so it gets its own holiday row and no announcement. Then 9.3. is still suppressed, because its target is the same 10.3. Once the range passes 10.3., the next lookup finds a later holiday with a different date, so that one is announced normally. GetHolidayAnnounce always returns the nearest matching day. As the walk advances, the target only moves forward, so a target date can never come back after a different one has been announced.

Time of day cannot break the comparison. tmpTime carries dtStart's time of day, since both loops step whole days from it. Storing tmpTime.Date makes the comparison independent of that anyway. Two announceable holidays on the same day still produce one announcement. GetHolidayAnnounce already breaks after the first listed holiday, and the date identifies the day, not the holiday.

Some comments need updating. The Generate summary now explains that every ordinary day in the window gets its own row unless the once option is set. The comment before the announcement block lists its conditions and gains the new one. GetHolidayAnnounce's summary and the HolidayAnnounceResult summary mention the new date. Holiday rows, Rosh Hodesh handling, Omer fields, the GENERATED_ID tag, the date format and the final SortDGV are all unaffected. The JewishHolidaysDialog change to expose the choice is left to its own file.

A test should run Generate over a range containing one announceable holiday with countDaysBefore 3 and the flag set. It should assert exactly one announcement row, on the earliest ordinary day, still tagged GENERATED_ID. The same range through the ten-argument call should still give one announcement row per ordinary day in the window. A further case should start the range inside the window and confirm the single row carries the shorter distance.

@@ -69,7 +69,8 @@
 	
 	/// <summary>
 	/// dgv is not read here, because rows go through timeHelp.AddToDGV. A countDaysBefore of zero
-	/// or less turns announcements off.
+	/// or less turns announcements off. Every ordinary day within countDaysBefore of an upcoming
+	/// holiday gets its own announcement row.
 	/// </summary>
 	public static void Generate(
 			TimeHelp timeHelp,
@@ -82,6 +83,27 @@
 			int countDaysBefore,
 			string jewishAnalogPreviewData,
 			string jewishDigitalPreviewData) {
+		Generate(timeHelp, dgv, language, israelOrDiaspora, dtStart, dtEnd, dtTime, countDaysBefore, jewishAnalogPreviewData, jewishDigitalPreviewData, false);
+	}
+
+	/// <summary>
+	/// dgv is not read here, because rows go through timeHelp.AddToDGV. A countDaysBefore of zero
+	/// or less turns announcements off. With announceOnlyOnce set, each upcoming holiday day is
+	/// announced only on the first ordinary day of the range that finds it, instead of on every
+	/// ordinary day of its countDaysBefore window.
+	/// </summary>
+	public static void Generate(
+			TimeHelp timeHelp,
+			DataGridView dgv,
+			string language,
+			string israelOrDiaspora,
+			DateTime dtStart,
+			DateTime dtEnd,
+			DateTime dtTime,
+			int countDaysBefore,
+			string jewishAnalogPreviewData,
+			string jewishDigitalPreviewData,
+			bool announceOnlyOnce) {
 		if (dtStart > dtEnd) return;
 
 		JewishHolidayNames jewishHolidayNames = new JewishHolidayNames(language);
@@ -94,6 +116,8 @@
 		if (israelOrDiaspora == "israel") diasporaOrIsrael = JewishDiasporaOrIsrael.Israel;
 
 		HebrewCalendar hebrewCalendar = new HebrewCalendar();
+		// Holiday day of the last announcement row written; MinValue matches no real target.
+		DateTime dtLastAnnounced = DateTime.MinValue;
 		// Steps one whole day at a time and keeps dtStart's time of day; the end date is included.
 		for (DateTime dtCurrent = dtStart; dtCurrent <= dtEnd; dtCurrent += new TimeSpan(1, 0, 0, 0)) {
 			ArrayList holidayList = JewishHolidays.GetHolidaysForDate(dtCurrent, hebrewCalendar, diasporaOrIsrael);
@@ -179,10 +203,13 @@
 			}
 			
 			// Announce an upcoming holiday on ordinary days
-			// Only if: option is active, current day is not holiday
+			// Only if: option is active, current day is not holiday, and (with announceOnlyOnce)
+			// the same holiday day has not been announced already
 			if (IsHolidayListEmpty(holidayList) && countDaysBefore > 0) {
 				HolidayAnnounceResult holidayAnnounce = GetHolidayAnnounce(dtCurrent, countDaysBefore, jewishHolidayNames, diasporaOrIsrael);
+				if (holidayAnnounce != null && announceOnlyOnce && holidayAnnounce.date == dtLastAnnounced) holidayAnnounce = null;
 				if (holidayAnnounce != null) {
+					dtLastAnnounced = holidayAnnounce.date;
 					string strAnalog = jewishAnalogPreviewData;
 					string strDigit = jewishDigitalPreviewData;
 
@@ -235,8 +262,9 @@
 
 	/// <summary>
 	/// Checks days 1 to maxDays after dtCurrent in order and returns the first day with an
-	/// announceable holiday, with days set to its distance. For example, maxDays 3 and a listed
-	/// holiday two days ahead gives days 2. Returns null if no such day is found.
+	/// announceable holiday, with days set to its distance and date set to that day without its
+	/// time of day. For example, maxDays 3 and a listed holiday two days ahead gives days 2.
+	/// Returns null if no such day is found.
 	/// </summary>
 	private static HolidayAnnounceResult GetHolidayAnnounce(DateTime dtCurrent, int maxDays, JewishHolidayNames jewishHolidayNames, JewishDiasporaOrIsrael diasporaOrIsrael) {
 		HebrewCalendar hebrewCalendar = new HebrewCalendar();
@@ -262,6 +290,7 @@
 				HolidayAnnounceResult result = new HolidayAnnounceResult();
 				result.holiday = strHoliday;
 				result.days = tmpCount;
+				result.date = tmpTime.Date;
 				return result;
 			}
 
@@ -272,10 +301,12 @@
 	}
 
 	/// <summary>
-	/// Result of GetHolidayAnnounce: the localized holiday name and how many days ahead it falls.
+	/// Result of GetHolidayAnnounce: the localized holiday name, how many days ahead it falls and
+	/// the calendar date of that holiday day.
 	/// </summary>
 	public class HolidayAnnounceResult {
 		public string holiday;
 		public int days;
+		public DateTime date;
 	}
 }
